In the multi-select popup, the user can only tick rows one at a time. With a long list, selecting everything, or everything that matches the filter text, means clicking every checkbox in turn. Clearing a large selection is just as slow. There is also no sign of whether every row on screen is already ticked.

Clicking the header of the checkbox column should tick all rows currently shown. If every shown row is already ticked, the click should clear them. Rows hidden by the filter keep their ticks. The header should show a mark while every shown row is ticked. Single-select mode stays as it is.

In check mode the popup puts a DataGridViewCheckBoxColumn at column 0 with an empty HeaderText, then one read-only text column per entry of Column. Ticks are changed only by clicking cells, or by ShowWind's Shown handler, which writes Find into Row.Cells[0].Value for every row. OnAccept later collects every row whose cell 0 holds true, whether or not the row is visible. So the filter narrows what the user sees, but nothing lets the user act on the narrowed set as a whole. Filtering down to thirty matching rows and wanting them all still costs thirty clicks.

The natural place for a bulk action is the header of the checkbox column. It exists only in check mode and it sits above the rows it would affect. Its header text is "", and a checkbox column is not sortable by default, so a click there does nothing today. In single mode the header clicks stay free, and the text columns keep their default sorting on header click, because the new handler only reacts to column 0 and only when m_Check is set.

The rule I want is: if every visible row is ticked, a header click unticks the visible rows; otherwise it ticks them. Hidden rows are left alone. That fits the way OnAccept already treats hidden ticks as real selections: a user can filter "A", tick all, filter "B", tick all, and accept both groups. If the click also touched hidden rows, the filter would be useless for building a selection in steps.

The header should show the state, so the user knows what the next click will do. I use "√" when every visible row is ticked and "" otherwise. When no row is visible, the state counts as not all ticked, so the header stays blank. A click then ticks nothing, because there are no visible rows. The check lives in its own method, AllVisibleChecked, because both the toggle and the header refresh need it. It uses the same test OnAccept applies to cell 0, namely `Value is bool && (bool)Value`, so a cell that was never set (null) counts as unticked.

Keeping the header current means updating it whenever a tick or the visible set changes. The visible set changes in OnFilter, so OnFilter refreshes the header after its loop in check mode. The ticks change in three places. ShowWind marks rows from Value when the form is shown. The new toggle changes them, and the user changes them by clicking. For user clicks, a DataGridView checkbox stays in edit mode and does not raise CellValueChanged until it is committed. So I add a CurrentCellDirtyStateChanged handler that commits at once when the dirty cell is in column 0. After that, CellValueChanged fires on every click and refreshes the header. OnAccept still calls EndEdit first, which does no harm once the cell is already committed.

Programmatic writes to Cells[0].Value also raise CellValueChanged in an unbound grid. If every such write refreshed the header, and each refresh scans all rows, ShowWind and the toggle would cost rows squared. A private m_Batch flag stops the per-cell refresh during those loops, and each loop refreshes the header once at the end. The flag is private and has no effect outside the class.

The toggle itself first calls m_Grid.EndEdit, like OnAccept does, so a checkbox still being edited is counted before the decision. It then reads AllVisibleChecked and writes its negation into cell 0 of each visible row.

Take a check-mode popup with rows with keys k1, k2 and k3, and Value = {k1} from the caller. The file as it stands: the header is blank, only k1 is ticked, and ticking k2 and k3 takes two clicks on their cells. Under the new code, ShowWind ticks k1 and refreshes the header. Not all visible rows are ticked, so it stays "". One header click ticks k2 and k3, and the header becomes "√". OnAccept then yields {k1, k2, k3}. A second click clears all three, and OnAccept yields an empty Value, which check mode accepts as before.

Now a case with the filter. Type a filter that leaves only k2 visible, with k1 ticked and hidden. The header shows "" because k2 is unticked. A click ticks k2 and the header turns "√". Clearing the filter makes k3 visible again while it is unticked, so OnFilter's refresh blanks the header. OnAccept returns {k1, k2}, and k1 is kept even though it was hidden during the click.

What callers get does not change. FieldComboChecked and CheckSelectView build the popup with Check = true, still set Value beforehand, and still read it after ShowWind, and FormViewSelect builds it with Check = true and reads Value after ShowWind without setting it first. The keys come out the same for the same ticks, and the return value of OnAccept is unchanged. ListViewData and the other single-mode uses never enter any of the new paths, because every handler tests m_Check. I also give the checkbox column a ToolTipText, so the header click can be found. The comment at the head of the file gets a sentence on the new behaviour.

A few edge cases. The header click handler gets e.ColumnIndex, and only index 0 in check mode matters. In single mode column 0 is a text column, and the m_Check test keeps it from being treated as the checkbox. The dirty-state handler reads m_Grid.CurrentCell, which is never null while IsCurrentCellDirty is true. The CellValueChanged handler ignores RowIndex -1 and columns other than 0, so text cells never trigger a refresh. The constructor fills the rows before any of these handlers are attached.

A test should pin down several things. A header click with some visible rows unticked ticks exactly the visible ones. A second click clears exactly the visible ones. Ticks on rows hidden by the filter survive both clicks and come through OnAccept. The header text is "√" only while at least one row is visible and all visible rows are ticked. Ticking the last unticked row by hand sets the mark without any header click. A single-mode popup must keep its empty-filter behaviour and its double-click accept exactly as today.

@@ -3,7 +3,9 @@
  * ticking a checkbox column, with a text box above it that hides rows that don't match. The
  * constructor builds the columns and rows and tags each row with its source smap. ShowWind marks
  * the keys already in Value once the dialog appears. OnAccept is set as the dialog's Confirm and
- * is also called on double-click in single mode; it rebuilds Value from the grid.
+ * is also called on double-click in single mode; it rebuilds Value from the grid. In check mode a
+ * click on the checkbox header ticks every visible row, or clears them when all are ticked, and the
+ * header shows a mark while every visible row is ticked.
  */
 using System.Windows.Forms;
 using ModuBase;
@@ -20,6 +22,10 @@
         /// </summary>
         private string m_KayField;
         private bool m_Check;
+        /// <summary>
+        /// Set while many checkbox cells are written at once, so the header is refreshed once at the end.
+        /// </summary>
+        private bool m_Batch;
 
         public vstring Value = new vstring();   //选中的键
 
@@ -35,7 +41,7 @@
             m_Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // In check mode the checkbox column is column 0, and ShowWind and OnAccept read it by
             // index.
-            if (Check) m_Grid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "#Check", HeaderText = "", Width = 30, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
+            if (Check) m_Grid.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "#Check", HeaderText = "", ToolTipText = "点击全选/全不选当前显示的行", Width = 30, AutoSizeMode = DataGridViewAutoSizeColumnMode.None });
             foreach (var Item in Column.each()) m_Grid.Columns.Add(new DataGridViewTextBoxColumn() { Name = Item.Key, HeaderText = Item.Value, ReadOnly = true });
             foreach (smap Row in Data.each())
             {
@@ -46,6 +52,12 @@
             // Double-click accepts only in single mode and only on a data row, because the header
             // row has RowIndex -1.
             m_Grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && !m_Check && OnAccept()) DialogResult = DialogResult.OK; };
+            // In check mode a click on the checkbox header ticks every visible row, or clears them
+            // all when every visible row is already ticked.
+            m_Grid.ColumnHeaderMouseClick += (s, e) => { if (m_Check && e.ColumnIndex == 0) OnCheckAll(); };
+            // Commits a clicked checkbox at once, so the header mark follows each tick.
+            m_Grid.CurrentCellDirtyStateChanged += (s, e) => { if (m_Check && m_Grid.IsCurrentCellDirty && m_Grid.CurrentCell.ColumnIndex == 0) m_Grid.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            m_Grid.CellValueChanged += (s, e) => { if (m_Check && !m_Batch && e.RowIndex >= 0 && e.ColumnIndex == 0) UpdateCheckHeader(); };
             m_Filter.TextChanged += (s, e) => OnFilter();
             Confirm = OnAccept;
             AddView(m_Grid);
@@ -57,6 +69,7 @@
         {
             Shown += (s, e) =>
             {
+                m_Batch = true;
                 foreach (DataGridViewRow Row in m_Grid.Rows)
                 {
                     // Ticks rows whose key is already in Value; in single mode a matching row
@@ -65,6 +78,8 @@
                     if (m_Check) Row.Cells[0].Value = Find;
                     else if (Find) m_Grid.CurrentCell = Row.Cells[0];
                 }
+                m_Batch = false;
+                if (m_Check) UpdateCheckHeader();
             };
             return ShowWind(null);
         }
@@ -83,6 +98,40 @@
                 foreach (DataGridViewCell Cell in Row.Cells) Show = Show || (Cell.Value is string && ((string)Cell.Value).Contains(Text));
                 Row.Visible = Show;
             }
+            // The visible rows changed, so the header mark may change too.
+            if (m_Check) UpdateCheckHeader();
+        }
+
+        // 勾选模式下点击勾选列表头：显示的行未全勾时全勾，已全勾时全不勾
+        private void OnCheckAll()
+        {
+            // Commits a checkbox that is still being edited, so its tick is counted below.
+            m_Grid.EndEdit();
+            bool All = AllVisibleChecked();
+            m_Batch = true;
+            // Rows hidden by the filter keep their ticks.
+            foreach (DataGridViewRow Row in m_Grid.Rows) if (Row.Visible) Row.Cells[0].Value = !All;
+            m_Batch = false;
+            UpdateCheckHeader();
+        }
+
+        // True when at least one row is visible and every visible row is ticked.
+        private bool AllVisibleChecked()
+        {
+            bool Any = false;
+            foreach (DataGridViewRow Row in m_Grid.Rows)
+            {
+                if (!Row.Visible) continue;
+                if (!(Row.Cells[0].Value is bool && (bool)Row.Cells[0].Value)) return false;
+                Any = true;
+            }
+            return Any;
+        }
+
+        // Marks the checkbox header while every visible row is ticked.
+        private void UpdateCheckHeader()
+        {
+            m_Grid.Columns[0].HeaderText = AllVisibleChecked() ? "√" : "";
         }
 
         // 取出选中的键，单选时须有选中
